BiComDeviceCapabilities gives 0 both when a device sends a zero nibble and when its capability block is too short to contain that capability. Code that decides which settings to offer therefore cannot tell "not supported" from "this device never told us".

Callers need to be able to ask, by property name, whether the last block passed to Set really carried a given capability. Bytes of an incomplete trailing 4-byte group, which are zeroed today, must count as not sent, and before any Set nothing counts as sent. A name that is not a capability should be rejected clearly. All existing property values must stay as they are.

Each getter here returns a nibble through GetByte, and the header comment says that a capability whose byte is absent reads as 0. That is a safe default, but 0 is also a legitimate value for a device to send. Once Set has stored the reordered array, the class offers nothing that separates the two cases. The summary on Set adds a third source of zeros: when the array length is not a multiple of 4, the last bytes are zeroed, although the device did send something there.

Two blocks show the ambiguity. With the four bytes {0x00,0x00,0x00,0x21}, Defog reads 1, while WiperDisableMode, which lives in byte 16, reads 0 because there is no byte 16. With twenty zero bytes, WiperDisableMode also reads 0, but this time the device said so. Under the present lines a caller gets the same answer for both. With the new IsReported method, IsReported("WiperDisableMode") gives false for the first block, since 16 is not below 4, and true for the second, since 16 is below 20.

I want the question asked by property name rather than by byte index. The byte index refers to the reordered array, which is a detail that callers should not need to know. The rest of the program already refers to these values by name, in strings such as "BiComDeviceCapabilities.Defog". IsReported expects only the property name, though, without the class prefix. A companion property for every capability would double the size of the class, and since the class implements IReflectionAware, its properties are probably looked up by reflection. A single method leaves the set of properties unchanged. Changing the getters to return a nullable or a sentinel value is out of the question, because every current reader would be affected.

The method needs a mapping from name to byte. I use a static array of names in stored order, two per byte with the low half first, so that the position divided by 2 is the byte index. Writing the entries with nameof means that a renamed property cannot leave a stale string behind. The cost is that the layout is now expressed twice, once in the getters and once in the array, so the order has to match exactly. One pair per line makes that easy to compare by eye.

The count of usable bytes is best taken in Set, where the incoming array is at hand. It is the array length minus the remainder of dividing by 4, because the incomplete group is zeroed and its values cannot be trusted. For a six-byte array the count is 4, so StabilizationMode in byte 4 is not reported. An 18-byte array gives 16, so IrisLimits in byte 17 is not reported either, which matches the zero it reads. I assign the count after the FixByteOrder call, so if that call throws, the count still describes the previous block. A null array still goes to FixByteOrder exactly as before, and if that call accepts it, the count becomes 0. Before any Set the count is 0 as well, so nothing is reported.

An unknown name needs explicit handling. Array.IndexOf returns -1 for it, and -1 / 2 is 0 in C#, so without a check a misspelt name would be answered as if it were in byte 0. Returning false would be little better, because a typing error would look like a device that lacks the feature. I throw an ArgumentException that contains the name instead.

A test should pin down the four-byte and twenty-byte blocks above, the six-byte case, a fresh instance and a misspelt name. The most valuable check guards the duplicated layout: for each name, set a single non-zero nibble at the expected place in a twenty-byte block, and verify that exactly that property is non-zero. Then shorten the block to the groups before that byte and verify that IsReported turns false.

@@ -2,14 +2,42 @@
  * Decodes a device capability block into 36 four-bit values, two per byte across bytes 0 to 17.
  * Set stores a copy with every 4-byte group reversed, so each property's byte index refers to the
  * reordered array. Each getter reads its nibble through the base GetByte on demand, and a
- * capability whose byte is absent reads as 0.
+ * capability whose byte is absent reads as 0. IsReported tells such a 0 from one that the device
+ * really sent.
  */
+using System;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
     public class BiComDeviceCapabilities : BiComCapabilitiesBase, IReflectionAware
     {
+        // Names in stored order, low half before high half: position / 2 is the byte index.
+        // Must match the indexes used by the getters below.
+        private static readonly string[] s_namesByNibble =
+        {
+            nameof(Defog), nameof(DefogIntensities),
+            nameof(SharpnessMode), nameof(SharpnessLevel),
+            nameof(DayNearFocusLimit), nameof(NightNearFocusLimit),
+            nameof(ConfigurableNumberOfSectors), nameof(PictureProfiles),
+            nameof(StabilizationMode), nameof(HighSensitivityMode),
+            nameof(DigitalZoomMode), nameof(WhiteBalanceMode),
+            nameof(AutoFocusRegionCommand), nameof(GammaSchemes),
+            nameof(ColorNightModePriority), nameof(ShutterLimit),
+            nameof(OpticalZoomLimit), nameof(HardPanLimits),
+            nameof(PresetAEregion), nameof(BlackLineEnhancement),
+            nameof(FineEdge), nameof(CameraBlockFwUploading),
+            nameof(PanZeroOffset), nameof(iDNRDisabled),
+            nameof(Wiper), nameof(RainSensor),
+            nameof(Contrast), nameof(Brightness),
+            nameof(ColorHueRange), nameof(IrisPriority),
+            nameof(UCSInvertedTilt), nameof(RedLightPriority),
+            nameof(WiperDisableMode), nameof(MotorsTurboMode),
+            nameof(IrisLimits), nameof(AntiSaturationFunction)
+        };
+
+        private int m_reportedByteCount;
+
         /// <summary>
         /// The second argument selects the nibble: 0 is the low half and 4 the high half. For
         /// example, received bytes {0x00,0x00,0x00,0x21} are stored as {0x21,0x00,0x00,0x00}, so
@@ -52,14 +80,27 @@
         public byte IrisLimits { get { return GetByte(17, 0); } }
         public byte AntiSaturationFunction { get { return GetByte(17, 4); } }
 
+        /// <summary>
+        /// True if the last block passed to Set contained the capability with this property name.
+        /// </summary>
+        public bool IsReported(string capabilityName)
+        {
+            int position = Array.IndexOf(s_namesByNibble, capabilityName);
+            if (position < 0)
+                throw new ArgumentException("Unknown capability: " + capabilityName, nameof(capabilityName));
+            return position / 2 < m_reportedByteCount;
+        }
+
 
         /// <summary>
         /// Without the reorder, every index above would read the other end of its 4-byte group.
-        /// When the array length is not a multiple of 4, the last bytes become zero.
+        /// When the array length is not a multiple of 4, the last bytes become zero and do not
+        /// count as reported.
         /// </summary>
         public override void Set(byte[] arr)
         {
             m_rawValue = FixByteOrder(arr);
+            m_reportedByteCount = arr == null ? 0 : arr.Length - arr.Length % 4;
         }
     }
 
